When a Core Audio output device is asked whether it can play a wave format, the only answer is yes or no. On a refusal, the format that the audio engine offers instead is thrown away, so the caller has to guess other rates and channel counts or give up on the user's choice. Let a caller of the Core Audio output settings ask for the nearest format the device will play. It should keep the requested bit depth where possible and use the device's default format when nothing closer is accepted. The existing yes/no answer must stay exactly as it is.

IsFormatSupported asks the audio client about a format in shared mode and returns its boolean. The call also fills an out argument, sugestedFormat, and the method drops it; the comment there says outright that the closest-match suggestion is ignored. The engine therefore may have told us what it would accept, and the settings object keeps that to itself. A caller that gets false knows only that one combination of rate, bits and channels failed.

That matters because the format is something a user can select. The output device builds its format from either DefaultWaveFormat or the selected supported format, depending on UseDefaultSettings. If a chosen rate is refused, the sensible next step is to offer something near it, and the only party that knows what is near is the engine. Probing a table of rates from outside would work, but it would repeat a question that has already been answered.

I don't want to change what IsFormatSupported means. It overrides a base member, so other code probably relies on true meaning an exact match. I move its query into a private method, QueryFormat, which returns the same boolean and also hands out the closest format. IsFormatSupported becomes a thin wrapper that ignores the second result. The new public question, GetClosestSupportedFormat, sits on the same query, so both answers come from one place and cannot drift apart.

The suggestion arrives as a WaveFormatExtensible, while this class speaks WAVEFORMATEX. The DefaultWaveFormat getter already does the conversion I need, taking SampleRate, BitsPerSample and Channels into WAVEFORMATEX.CreateFrom. ConvertTo covers the other direction as a public static method, so a matching ConvertFrom beside it is the natural home, and the getter can use it too. The remark about losing the channel mask and subformat moves there, since the loss belongs to the conversion. I rely on WaveFormatExtensible deriving from WaveFormat, which its name and its role in this call make very probable; the compiler settles that at once.

That loss has a consequence. A shared-mode engine usually mixes in 32-bit float, so its suggestion is probably a float format, and once reduced to three numbers it no longer says so. Returning the reduced suggestion blindly could hand the caller a format the engine never agreed to. So I ask again before returning it. I also try the suggested rate and channels with the requested bit depth first, because someone who picks 16 bits most likely cares about keeping 16 bits, and a rate or channel mismatch is the likelier reason for the refusal.

Take a device mixing at 48000 Hz, stereo, 32 bits, and a request for 96000 Hz, 16 bits, two channels. Under the present lines, IsFormatSupported returns false if the engine refuses, and a suggestion of 48000/32/2 disappears with the local variable. Under the new lines that call still returns false, while GetClosestSupportedFormat builds 48000/16/2, asks about it, and returns it if the engine agrees. If that is refused it asks about 48000/32/2, and after that it returns DefaultWaveFormat. A request for 48000/16/2 that is accepted straight away comes back unchanged.

The engine may also refuse without suggesting anything, leaving sugestedFormat null. QueryFormat sets closest to the zero-filled format at the start, so this case is recognisable by wFormatTag being 0, the same convention the DefaultWaveFormat getter uses for a value not yet read. The method then goes directly to DefaultWaveFormat. With no device resolved, the query returns false with a zero-filled closest, and DefaultWaveFormat skips its read and returns its zero-filled field as well, so the caller receives an empty format and no exception.

The fallback is the one answer that is not checked. DefaultWaveFormat is the mix format reduced to rate, bits and channels, and the output device already opens with it when default settings are in use, so it is the most reasonable last resort. I say in the summary that it is a fallback, so nobody takes it for a confirmed match. When the suggestion differs from the request only in bit depth, the first retry repeats a question already refused. That costs one extra call, and avoiding it would need a comparison that adds more reading than it saves.

Each question still opens its own AudioClient inside a using block. The comment about not reusing a client after a format check explains why, and the retries go through IsFormatSupported, so they follow the same rule. By the time a retry runs, QueryFormat has returned and its client is disposed, so no two are open at once.

A test on a machine with a render endpoint should check that an accepted format comes back with the same rate, bits and channels. It should also check that a refused one, such as an absurd sample rate, yields either a format that IsFormatSupported accepts or the values of DefaultWaveFormat. A settings object built with an unknown id should return a format whose wFormatTag is 0. IsFormatSupported needs a check that a refusal with a suggestion still reads false. Making the settings form offer the result to the user is separate work, and nothing here changes which format a device opens with.

@@ -100,9 +100,7 @@
                     using (AudioClient client = _Device.AudioClient)
                     {
                         WaveMidiLib.Wave.WaveFormat format = client.MixFormat;
-                        // Only rate, bits and channels survive; an extensible mix format loses its
-                        // channel mask and subformat here.
-                        _DefaultWaveFormat = WAVEFORMATEX.CreateFrom(format.SampleRate, (short)format.BitsPerSample, (short)format.Channels);
+                        _DefaultWaveFormat = ConvertFrom(format);
                     }
                 }
                 return _DefaultWaveFormat;
@@ -116,6 +114,19 @@
         /// <returns></returns>
         public override bool IsFormatSupported(WAVEFORMATEX format)
         {
+            WAVEFORMATEX closest;
+            return QueryFormat(format, out closest);
+        }
+
+        /// <summary>
+        /// Ask the audio engine about a format and about the format it offers instead
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="closest">Zero-filled when the engine offers nothing</param>
+        /// <returns></returns>
+        private bool QueryFormat(WAVEFORMATEX format, out WAVEFORMATEX closest)
+        {
+            closest = default(WAVEFORMATEX);
             if (_Device != null)
             {
                 // Direct_EX version 11.0.97.4 has the Statement that should
@@ -128,12 +139,43 @@
                 using (AudioClient c = _Device.AudioClient)
                 {
                     WaveMidiLib.Wave.WaveFormatExtensible sugestedFormat;
-                    // Shared mode only, and the closest-match suggestion is ignored, so only an
-                    // exact match returns true.
-                    return c.IsFormatSupported(AudioClientShareMode.Shared, new WaveMidiLib.Wave.WaveFormat(format.nSamplesPerSec, format.wBitsPerSample, format.nChannels), out sugestedFormat);
+                    // Shared mode only, and a closest-match suggestion does not count as support,
+                    // so only an exact match returns true.
+                    if (c.IsFormatSupported(AudioClientShareMode.Shared, ConvertTo(format), out sugestedFormat))
+                    {
+                        closest = format;
+                        return true;
+                    }
+                    if (sugestedFormat != null)
+                        closest = ConvertFrom(sugestedFormat);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get the supported format nearest to the requested one. Falls back to DefaultWaveFormat
+        /// when the audio engine accepts nothing closer.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public WAVEFORMATEX GetClosestSupportedFormat(WAVEFORMATEX format)
+        {
+            WAVEFORMATEX closest;
+            if (QueryFormat(format, out closest))
+                return format;
+            // wFormatTag 0 means that the engine offered nothing.
+            if (closest.wFormatTag != 0)
+            {
+                // Prefer the requested bit depth at the offered rate and channels.
+                WAVEFORMATEX sameDepth = WAVEFORMATEX.CreateFrom(closest.nSamplesPerSec, (short)format.wBitsPerSample, (short)closest.nChannels);
+                if (IsFormatSupported(sameDepth))
+                    return sameDepth;
+                // The offer lost its subformat in the conversion, so it is checked again.
+                if (IsFormatSupported(closest))
+                    return closest;
+            }
+            return DefaultWaveFormat;
         }
 
         public WaveSettingsOutCoreAudioApi()
@@ -162,6 +204,18 @@
         public static WaveMidiLib.Wave.WaveFormat ConvertTo(WAVEFORMATEX fmt)
         {
             return new WaveMidiLib.Wave.WaveFormat(fmt.nSamplesPerSec, fmt.wBitsPerSample, fmt.nChannels);
+        }
+
+        /// <summary>
+        /// Convert to WAVEFORMATEX object
+        /// </summary>
+        /// <param name="fmt"></param>
+        /// <returns></returns>
+        public static WAVEFORMATEX ConvertFrom(WaveMidiLib.Wave.WaveFormat fmt)
+        {
+            // Only rate, bits and channels survive; an extensible format loses its channel mask
+            // and subformat here.
+            return WAVEFORMATEX.CreateFrom(fmt.SampleRate, (short)fmt.BitsPerSample, (short)fmt.Channels);
         }
 
         /// <summary>
